The light/sunblind input accepts writes to its alarm inhibit and to the plain UpdateReceived element, but reading either one back always gives NaN. A control program or a check that sets one of them cannot confirm it. Reading them should give the current state as 0 or 1. The alarm inhibit should stay NaN until it has been written under the current configuration. The pairing of light/sunblind elements with hardware-input elements should also be stated once, not separately for reads and writes. The event state must stay readable and keep refusing writes, and all other results must stay as they are.

The read and write methods each carry their own switch that translates a light/sunblind element to the hardware-input element of the base. The two lists are meant to describe one relationship, but they do not agree. The read side knows LightSunblindInputEventState and the write side does not. The write side knows LightSunblindInputAlarmInhibit and the plain UpdateReceived, and the read side knows neither. The comments above the switches record part of this, so a reader has to compare the two methods to learn what an element can do.

The asymmetry has a real cost for the alarm inhibit. Writing 1 to LightSunblindInputAlarmInhibit calls IPExtensions.SetAlarmInhibitInput with true. Reading the same element straight afterwards falls to the default of the read switch and returns float.NaN. The caller gets the same answer whether the inhibit is on, off or was never touched. The default's own comment admits that even an element the resource supports reads as NaN there.

The plain UpdateReceived element has the same gap. Writing it sets the UpdateReceived property to true or false, yet reading it lands in the same default and gives NaN. This is odder still, because reading LightSunblindInputUpdateReceived already asks the base for IPMemoryElement.UpdateReceived and returns what the base says. The value is therefore reachable, just not under the plain name. The simplest read for the plain element is that same base call, and I do not need to assume anything about the property's getter.

For the alarm inhibit there is no base read that I can point to. The write goes through a helper that takes this resource and a boolean, and what that helper touches is outside these methods. I could look for the matching property on the BACnet object, but that would tie this class to details the helper exists to hide. Remembering the last state that was successfully passed to the helper is smaller and says exactly what it means, so I keep it in a float field, lastAlarmInhibit.

The starting value of that field matters. Zero would claim that alarms are not inhibited, and I do not know that: the base configuration may well set something of its own. NaN already means "no answer" in this class, and it is what callers get today, so the field starts as NaN and only becomes 0 or 1 once somebody writes the element. A program that never writes the inhibit sees no difference at all.

Reconfiguration raises the same question. UpdateConfiguration calls the base with a new document, and the BACnet object is probably set up again there. A state remembered from before may no longer hold, so I set the field back to NaN at the top of UpdateConfiguration. I do it before the base call rather than after it, so that if the base ever writes the inhibit while it configures, that write is remembered and not wiped.

The stored value should be the state that was applied, not the raw number. The write converts with Convert.ToBoolean, where zero is false and anything else is true. Writing 2 therefore inhibits, and reading back 2 would be misleading, so I convert the boolean back with Convert.ToSingle and store 1 or 0. The field is assigned after the helper returns, so if the helper throws, the old answer stays in place and no state is reported that was never applied.

With those two reads decided, the remaining question is the doubled translation. I could simply add two cases to the read switch and stop, but the two lists would still be free to drift, which is how such gaps go unnoticed. A single table, ElementBindings, keyed by the light/sunblind element and giving the base element, leaves one place to look at and one line to add when a new element arrives.

A bare element-to-element dictionary is not enough, because the event state is readable but not writable. If both methods used such a dictionary without a further check, a write to LightSunblindInputEventState would suddenly be passed to the base under HardwareInputEventState. Today it throws NotSupportedException. So each entry is a small ElementBinding with the base element and an IsWritable value, and only the event state has it false. The exception that exists in practice is now written next to the element it concerns.

The alarm inhibit and the plain UpdateReceived do not belong in the table, since neither is a renamed hardware-input element that goes through the base both ways. They keep explicit cases in both switches, and the default of each switch consults the table. On a read, a missing entry still returns NaN. On a write, a missing entry or a read-only one still reaches the same throw with the same message, so a wrong binding shows up as loudly as before.

Two inputs show the difference. Writing 1 to LightSunblindInputAlarmInhibit and then reading it gives NaN under the present lines and 1 under the new ones; writing 0 next makes the read return 0. Writing 5 to LightSunblindInput goes to the base as HardwareInput with 5 in both versions, and reading it asks the base for HardwareInput in both. Only the route to that call changes, from a case label to a lookup.

The lookup itself is safe to share. The table is static and readonly, is filled once, and no method changes it afterwards, so every instance can use the same one. Its six keys are exactly the six case labels of the present read switch; labels in one switch must have distinct values, so the dictionary initializer cannot hit a duplicate key. An integer that matches no member of IPMemoryElement simply finds no entry, which gives the same NaN or exception as today.

Callers should need no adjustment. IPResourceManager hands out this class by its type, so the class name must stay, and I leave the constructor alone because the instance is probably created through it by reflection. The signatures of the read and write overrides stay too. What a caller can notice is limited to the two reads that used to be NaN. Code that relied on NaN for them seems unlikely, but a quick search for reads of UpdateReceived on these resources is still worth doing.

A test should pin down the inhibit first: NaN on a configured resource, 1 after writing 1, 1 after writing 2, 0 after writing 0, and NaN again after a further configuration. For UpdateReceived, a write through the plain element should be readable under both its names. The event state should read what the base holds and throw NotSupportedException on a write, which guards the read-only entry. Finally, each of the other five table entries should give the same value as its base element on a read and reach it on a write.

@@ -3,9 +3,12 @@
  * After base configuration it puts the BACnet object into a faulted start state. That means a
  * Fault status flag, CommunicationFailure reliability, and a present value and default of 1 in the
  * type that fits the object. Reads and writes of its own memory elements are renamed to the base's
- * hardware-input elements. Elements it does not handle read as NaN and throw on write.
+ * hardware-input elements through one table, which also marks the elements that are read-only. The
+ * alarm inhibit reads back the state last written since configuration, or NaN when there is none.
+ * Unhandled elements read as NaN, and writing one of them or a read-only element throws.
  */
 using System;
+using System.Collections.Generic;
 using Braretix.Emulator.Device.Configuration.Common;
 using Braretix.Emulator.Device.Configuration.Common.Extensions;
 using Braretix.Emulator.Device.Configuration.Common.IO;
@@ -42,6 +45,51 @@
     /// </summary>
     protected override int MemoryElementResourceValue => (int)IPMemoryElement.LightSunblindInput;
 
+    #region Memory element bindings
+    /// <summary>
+    /// Ties a light/sunblind element to the base element that holds its value.
+    /// </summary>
+    private sealed class ElementBinding
+    {
+      public ElementBinding(IPMemoryElement baseElement, bool isWritable)
+      {
+        BaseElement = (int)baseElement;
+        IsWritable = isWritable;
+      }
+
+      /// <summary>
+      /// The base element, in the form that the base read and write methods take.
+      /// </summary>
+      public int BaseElement { get; }
+
+      /// <summary>
+      /// False for an element that can only be read.
+      /// </summary>
+      public bool IsWritable { get; }
+    }
+
+    /// <summary>
+    /// The light/sunblind elements that are renamed to an element of the base, for reads and writes.
+    /// </summary>
+    private static readonly Dictionary<IPMemoryElement, ElementBinding> ElementBindings =
+      new Dictionary<IPMemoryElement, ElementBinding>
+      {
+        { IPMemoryElement.LightSunblindInput, new ElementBinding(IPMemoryElement.HardwareInput, true) },
+        { IPMemoryElement.LightSunblindInputReliability, new ElementBinding(IPMemoryElement.HardwareInputReliability, true) },
+        { IPMemoryElement.LightSunblindInputFlag, new ElementBinding(IPMemoryElement.HardwareInputFlag, true) },
+        // The event state can be read, but a write to it is refused.
+        { IPMemoryElement.LightSunblindInputEventState, new ElementBinding(IPMemoryElement.HardwareInputEventState, false) },
+        { IPMemoryElement.LightSunblindInputTriggerBroadcast, new ElementBinding(IPMemoryElement.HardwareInputValueTriggerBroadcast, true) },
+        { IPMemoryElement.LightSunblindInputUpdateReceived, new ElementBinding(IPMemoryElement.UpdateReceived, true) }
+      };
+
+    /// <summary>
+    /// The alarm inhibit last written, as 0 or 1. NaN until it is written under the current
+    /// configuration.
+    /// </summary>
+    private float lastAlarmInhibit = float.NaN;
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Instanciate a new <see cref="IPLightSunblindInputResource"/>
@@ -55,6 +103,9 @@
 
     protected override void UpdateConfiguration(XDocument document)
     {
+      // An inhibit written under an earlier configuration says nothing about the new one.
+      lastAlarmInhibit = float.NaN;
+
       // Base configuration runs first, so the faulted start state below overrides whatever it set.
       base.UpdateConfiguration(document);
 
@@ -99,32 +150,23 @@
     /// <param name="memoryElementType">The Memory Element Type of the resource</param>
     public override float ReadMemoryElementValue(int memoryElementType)
     {
-      // LightSunblindInputAlarmInhibit has no read case, so reading it returns NaN.
+      // Only the elements without an entry in the binding table have a case of their own.
       switch ((IPMemoryElement)memoryElementType)
       {
-        case IPMemoryElement.LightSunblindInput:
-          // Reads are passed to the hardware-input element that matches each light/sunblind
-          // element.
-          return base.ReadMemoryElementValue((int)IPMemoryElement.HardwareInput);
-
-        case IPMemoryElement.LightSunblindInputReliability:
-          return base.ReadMemoryElementValue((int)IPMemoryElement.HardwareInputReliability);
-
-        case IPMemoryElement.LightSunblindInputFlag:
-          return base.ReadMemoryElementValue((int)IPMemoryElement.HardwareInputFlag);
-
-        case IPMemoryElement.LightSunblindInputEventState:
-          return base.ReadMemoryElementValue((int)IPMemoryElement.HardwareInputEventState);
-
-        case IPMemoryElement.LightSunblindInputTriggerBroadcast:
-          return base.ReadMemoryElementValue((int)IPMemoryElement.HardwareInputValueTriggerBroadcast);
-
-        case IPMemoryElement.LightSunblindInputUpdateReceived:
+        case IPMemoryElement.LightSunblindInputAlarmInhibit:
+          return lastAlarmInhibit;
+
+        case IPMemoryElement.UpdateReceived:
           return base.ReadMemoryElementValue((int)IPMemoryElement.UpdateReceived);
 
         default:
-          // Any element that is not listed here, including one this resource supports, reads as
-          // NaN rather than throwing.
+          ElementBinding binding;
+          if (ElementBindings.TryGetValue((IPMemoryElement)memoryElementType, out binding))
+          {
+            return base.ReadMemoryElementValue(binding.BaseElement);
+          }
+
+          // Any element that is neither listed here nor bound reads as NaN rather than throwing.
           return float.NaN;
       }
     }
@@ -133,30 +175,9 @@
     #region IMemoryElementWritableResource Implementation
     public override void WriteMemoryElementValue(int memoryElementType, float value)
     {
-      // LightSunblindInputEventState has no write case, so writing it reaches the default and
-      // throws.
+      // Only the elements without an entry in the binding table have a case of their own.
       switch ((IPMemoryElement)memoryElementType)
       {
-        case IPMemoryElement.LightSunblindInput:
-          base.WriteMemoryElementValue((int)IPMemoryElement.HardwareInput, value);
-          break;
-
-        case IPMemoryElement.LightSunblindInputFlag:
-          base.WriteMemoryElementValue((int)IPMemoryElement.HardwareInputFlag, value);
-          break;
-
-        case IPMemoryElement.LightSunblindInputReliability:
-          base.WriteMemoryElementValue((int)IPMemoryElement.HardwareInputReliability, value);
-          break;
-
-        case IPMemoryElement.LightSunblindInputTriggerBroadcast:
-          base.WriteMemoryElementValue((int)IPMemoryElement.HardwareInputValueTriggerBroadcast, value);
-          break;
-
-        case IPMemoryElement.LightSunblindInputUpdateReceived:
-          base.WriteMemoryElementValue((int)IPMemoryElement.UpdateReceived, value);
-          break;
-
         case IPMemoryElement.UpdateReceived:
           // The plain UpdateReceived element sets the property directly, without going through the
           // base, with 0 as false and nonzero as true.
@@ -165,11 +186,20 @@
         case IPMemoryElement.LightSunblindInputAlarmInhibit:
           //Binding the alarm inhibit with the alarm inhibit input
           IPExtensions.SetAlarmInhibitInput(this, Convert.ToBoolean(value));
+          // Remembered only once it is applied, as the state that was set and not the raw value.
+          lastAlarmInhibit = Convert.ToSingle(Convert.ToBoolean(value));
           break;
 
         default:
-          // Unhandled elements throw, so a wrong binding shows up straight away instead of being
-          // ignored silently.
+          ElementBinding binding;
+          if (ElementBindings.TryGetValue((IPMemoryElement)memoryElementType, out binding) && binding.IsWritable)
+          {
+            base.WriteMemoryElementValue(binding.BaseElement, value);
+            break;
+          }
+
+          // Unhandled and read-only elements throw, so a wrong binding shows up straight away
+          // instead of being ignored silently.
           throw new NotSupportedException(string.Format("{0}::WriteMemoryElementValue::default::the MemoryElement {1} not supported.", GetType().Name, memoryElementType));
       }
     }
